The equipment panel has four buttons for devices that need maintenance, and it fills them in whatever order the list arrives. If four merely worn devices come first, a device that has actually broken down gets no button, and the player sees only a maintenance count with no sign of the breakdown.

Broken devices should take the buttons first, with devices that only need maintenance filling what is left. Within each group the list order should hold. This changes button order even when everything fits. Icons, colours, the gauge figures and the hiding of spare buttons should stay as they are.

UpdateObjectButtons walks the list once and does two jobs in the same loop. It counts for the gauge, and it hands out buttons. A device gets a button when its entity exists, NeedsMaintenance() is true and index is still below 4. Nothing in that condition asks how bad the device's state is, so the first four that qualify win.

The code does know the difference between the two states, but only after a button has been granted: IsBroken() picks COLOR_BROKEN, and otherwise the colour is COLOR_MAINTENANCE. So severity decides the tint and never the place. That is the wrong way round for a panel with four slots, because the breakdown is the thing a player most needs to act on, and it can be the one left out.

A concrete case: five devices all need maintenance, in the order W1, W2, W3, W4, B5, where only B5 is broken. Today W1 to W4 take indexes 0 to 3, index reaches 4, and B5 fails the index < 4 test. The maintenance count still becomes 5, but every icon has the maintenance colour. With broken devices going first, B5 takes index 0 and W1, W2, W3 follow. W4 is now the one that drops off, which is the right loss to take.

A smaller case shows the other visible effect. With W1, B2, W3 everything fits, and today the buttons read W1, B2, W3. Afterwards they read B2, W1, W3, and the fourth button is hidden as before. I think that reordering is wanted rather than merely tolerable, since a fixed rule of broken first is easier to read than one that applies only on overflow. It is a change a player can notice, though, so it belongs in the request.

The simplest way I see is to fill the buttons in two passes over the same list, first for the broken devices and then for the rest, with the second pass carrying on from the index the first one reached. Sorting the list would be the obvious alternative, but List.Sort works in place and would reorder a list that belongs to the caller. It is also not a stable sort, so equally worn devices could swap places between updates. Collecting into two temporary lists would work too, but it allocates on each update for no gain over walking the list again.

The passes have to be disjoint and together cover exactly what qualifies today. I keep the null and NeedsMaintenance() tests as they are and add IsBroken() == broken, so every qualifying device matches one pass and only one. A device that reports IsBroken() but not NeedsMaintenance() gets no button today, and it still gets none. I probably never meet such a device, but admitting it would make the buttons disagree with the gauge, which counts by NeedsMaintenance() alone.

The code that sets the icon, the colour and SetActive(true) moves into a helper of its own, taking the index and the entity pointer. Since the pass has already established that the device needs maintenance, the colour choice needs only the IsBroken() question and a plain else. The result is the same pair of colours for the same devices. I pass the EntityIDPointer<TileObject> through rather than the entity, so the access stays written the way the loop has it now.

The limit needs attention as well. The literal 4 appears in the button condition and again in the deactivation loop, with a comment warning that both must match the length of m_objectButtons. As the limit moves into the fill pass, those two places would drift further apart and the comment would no longer describe where they are. Using m_objectButtons.Length in both removes the need for the warning, and the comment on Init can say that the array's length is the panel's capacity.

The counting stays in the original loop, with its conditions untouched. It must not move into the passes, because they stop once the buttons run out and the figures have to include everything beyond that. The comment on totalCount speaks of devices beyond the first four, which stops being accurate once the shown ones are not simply the first in the list, so I reword it to speak of devices without a button. SetValues still receives maintenanceCount and totalCount as before.

The room panel controller calls UpdateObjectButtons with a new, empty list. In that case both passes return the index they were given, so it stays 0, the gauge gets 0 and 0, and the deactivation loop hides every button. That is what happens today, and the public signature does not change, so that caller needs nothing.

A test should pin the overflow case above, with the broken device last in a list of five, and check that it holds the first button while the maintenance count is still 5. A second should mix two broken and two worn devices and check that list order holds inside each group. A third should use five broken devices plus a worn one, so that the first pass fills the panel and the second adds nothing and does not run past the array. Finally, going from a full panel to a single device should leave only the first button active.

@@ -5,7 +5,8 @@
 using GLib;
 
 /// <summary>
-/// This class is a controller for the panel which will show which medical devices or objects are damaged or in need of maintenance
+/// This class is a controller for the panel which will show which medical devices or objects are damaged or in need of maintenance.
+/// Broken objects are shown before those which only need maintenance.
 /// </summary>
 public class EquipmentPanelController
 {
@@ -18,6 +19,7 @@
 
 	/// <summary>
 	/// Must be called before UpdateObjectButtons; the button array is only allocated here.
+	/// Its length is the number of objects the panel can show at once.
 	/// </summary>
 	public void Init(GameObject objectPanel, GameObject objectMaintenanceGauge)
 	{
@@ -48,40 +50,64 @@
 		m_objectButtons[index] = objectButton;
 	}
 
+	/// <summary>
+	/// Sets the icon and color of one button for the given object and makes the button visible.
+	/// </summary>
+	private void ShowObjectButton(int index, EntityIDPointer<TileObject> curObject)
+	{
+		//Update Image
+		GameObject iconField = m_objectButtons[index].transform.Find("Icon").gameObject;
+		iconField.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(curObject.GetEntity().m_state.m_gameDBObject.Entry.IconIndex);
+		
+		//Update Color
+		if(curObject.GetEntity().IsBroken())
+		{
+			iconField.GetComponentInChildren<Image>().color = UISettings.Instance.COLOR_BROKEN;
+		}
+		else
+		{
+			iconField.GetComponentInChildren<Image>().color = UISettings.Instance.COLOR_MAINTENANCE;
+		}
+		
+		m_objectButtons[index].SetActive(true);
+	}
+
+	/// <summary>
+	/// Fills buttons from index on with the objects needing maintenance which are broken, or with
+	/// those which are not, in list order. Returns the index of the next free button.
+	/// </summary>
+	private int FillObjectButtons(List<EntityIDPointer<TileObject>> objectList, bool broken, int index)
+	{
+		foreach(EntityIDPointer<TileObject> curObject in objectList)
+		{
+			if(index >= m_objectButtons.Length)
+			{
+				break;
+			}
+			if(curObject.GetEntity() != null && curObject.GetEntity().NeedsMaintenance() && curObject.GetEntity().IsBroken() == broken)
+			{
+				ShowObjectButton(index, curObject);
+				index++;
+			}
+		}
+		return index;
+	}
+
 	public void UpdateObjectButtons(List<EntityIDPointer<TileObject>> objectList)
 	{
-		int index = 0;
+		//Broken objects come first, so that they are never pushed out by objects which still work
+		int index = FillObjectButtons(objectList, true, 0);
+		index = FillObjectButtons(objectList, false, index);
 		int totalCount = 0;
 		int maintenanceCount = 0;
 		foreach(EntityIDPointer<TileObject> curObject in objectList)
 		{
-			// The 4 here and in the deactivation loop must equal SHOWN_OBJECTS_X *
-			// SHOWN_OBJECTS_Y, the length of m_objectButtons.
-			if(curObject.GetEntity() != null && curObject.GetEntity().NeedsMaintenance() && index < 4)
-			{
-				//Update Image
-				GameObject iconField = m_objectButtons[index].transform.Find("Icon").gameObject;
-				iconField.GetComponentInChildren<Image>().sprite = IconManager.Instance.GetIcon(curObject.GetEntity().m_state.m_gameDBObject.Entry.IconIndex);
-				
-				//Update Color
-				if(curObject.GetEntity().IsBroken())
-				{
-					iconField.GetComponentInChildren<Image>().color = UISettings.Instance.COLOR_BROKEN;
-				}
-				else if(curObject.GetEntity().NeedsMaintenance())
-				{
-					iconField.GetComponentInChildren<Image>().color = UISettings.Instance.COLOR_MAINTENANCE;
-				}
-				
-				m_objectButtons[index].SetActive(true);
-				index++;
-			}
 			if(curObject.GetEntity() != null && curObject.GetEntity().NeedsMaintenance())
 			{
 				maintenanceCount++;
 			}
-			// Counted independently of the shown limit, so totalCount includes devices beyond the
-			// first four and devices not currently needing maintenance.
+			// Counted independently of the shown limit, so totalCount includes devices which got
+			// no button and devices not currently needing maintenance.
 			if(curObject.GetEntity() != null && curObject.GetEntity().m_state.m_gameDBObject.Entry.RequiresMaintenance) //only count objects that need maintenance
 			{
 				totalCount++;
@@ -91,7 +117,7 @@
 		m_objectMaintenanceGauge.GetComponentInChildren<GaugeController>().SetValues(maintenanceCount, totalCount);
 		
 		//Deactivate rest of the buttons for the case when the list has changed from the last update
-		for(int i = index; i < 4; i++)
+		for(int i = index; i < m_objectButtons.Length; i++)
 		{
 			m_objectButtons[i].SetActive(false);
 		}
